Worn or noisy pedals and analog triggers rarely rest at exactly zero. Today any gas value above zero counts as pressed: it sets the drive direction, and in automatic mode it decides whether the pedals swap roles. A tiny resting gas reading can therefore flip the car out of "stopped" and turn the brake pedal into throttle. Small brake readings also reach the wheels as light braking. I'd like an optional pedal dead zone. Gas and brake readings at or below it count as no input, and the travel above it still spans the full 0–1 range. The default must keep today's behaviour exactly.

Right now every pedal reading is taken at face value. In `Main`, `gasInput > 0` sets `direction` to 1, or to -1 when `reverse` is set. Only an exact `gasInput == 0` brings it back to 0, and a negative value leaves it alone. The filtered getters then pass the raw values through `Mathf.Clamp01`. In automatic mode both getters branch on `direction == 1f`. So `direction` does more than report state: it decides whether the gas pedal drives or brakes. If a controller reports 0.03 on the gas while at rest, `direction` becomes 1 and the throttle/brake swap switches. The brake side has the same weakness: a resting 0.02 on the brake becomes a constant light brake.

What I want is one public option, `pedalDeadZone`, next to the other inspector-facing fields. Its default is 0f so nothing changes unless someone sets it. It applies to both pedals, because the automatic swap mixes them. A separate value per pedal would let the two halves of the swap disagree about what "pressed" means.

The filtering lives in one private helper, `FilterPedal`. Readings at or below the dead zone return 0. Readings above it are rescaled to `(value - deadZone) / (1 - deadZone)` and clamped to 0–1. I rescale rather than just cut off so the pedal keeps its full range: a plain cutoff would make the output jump from 0 straight to the dead-zone value. All six `Mathf.Clamp01(...)` calls in `_gasInput` and `_brakeInput` become `FilterPedal(...)`. The fuel, `changingGear` and `cutGas` conditions around them stay as they are.

Because the rescale divides by `1 - deadZone`, the dead zone must never reach 1. A private `PedalDeadZone` property clamps the field to 0–0.95. The helper and `Main` both read this property, so a bad value set from code cannot cause a division by zero. I also put a `Range` attribute on the field, but tests and scripts set fields directly, so the clamp in code is the real guard.

`Main` has to agree with the getters, or `direction` would still flip on a reading that the getters treat as zero. The forward and reverse branches now set ±1 only when `gasInput > deadZone`. They set 0 when `gasInput >= 0 && gasInput <= deadZone`. With a dead zone of 0 those tests reduce exactly to `gasInput > 0` and `gasInput == 0`. Negative gas still falls through and leaves `direction` unchanged, as the summary says. NaN fails both comparisons, as it does today. The `Debug.Log` in the reverse branch stays where it is. I reword the summary to mention the dead zone and note in the getter comments that the pedal values are dead-zone filtered.

Default behaviour is unchanged. With dead zone 0 and gas 0.8, `FilterPedal` computes `(0.8f - 0f) / (1f - 0f)`, which is exactly 0.8f. So equality checks like 0.8 for `_gasInput` and 0.3 for `_brakeInput` with `direction` 1, and the swapped pair otherwise, still hold. Values above 1 clamp to 1 and negatives give 0, the same as `Clamp01`. The fuel check still runs first, so a `fuelInput` of 0.25 still returns 0.

Now take a dead zone of 0.1 and a resting gas of 0.05. Today `Main` sets `direction` to 1 and `_gasInput` in automatic mode returns 0.05. With the option set, `direction` becomes 0, so the automatic getters take the swapped path. The gas reads as 0 through `_brakeInput`, and `_gasInput` returns the filtered brake. With gas at 0.55 and the same dead zone, `direction` is 1 and `_gasInput` returns 0.45 / 0.9, which is 0.5. A full 1.0 still gives 1.

Tests should cover several cases. A dead zone of 0 must reproduce all current values. A reading inside the dead zone must give 0 from both getters. `Main` must set `direction` to 0 for gas inside the dead zone, in both forward and reverse, and must leave it unchanged for negative gas. A value above the dead zone must rescale as in the 0.55 example. Finally, a dead zone set to 1 or more must be clamped and must not produce infinity or NaN. `CarController` probably needs no change: it reads `_gasInput` when lerping engine and turbine RPM, and the range it gets is still 0–1.

@@ -23,6 +23,7 @@
     [HideInInspector] public bool cutGas = false;
     [HideInInspector] public float idleInput = 0f;          // if true, RPM goes do nominal idle RPM.
     public bool engineRunning = false;  // if true, the engine is runnning.
+    [Range(0f, 0.95f)] public float pedalDeadZone = 0f;  // Gas and brake values at or below this count as no input; values above are rescaled to 0 - 1.
     public bool canControl = true;				// If true, player can control racing car.
 
 
@@ -55,23 +56,40 @@
     bool engineStarting = false;				// Engine starting sounds will be played.
 
     /// <summary>
-    /// Direction follows gas only: 1 forward, -1 when reverse is set, 0 at zero gas; negative gas
-    /// leaves it unchanged.
+    /// Effective dead zone, kept between 0 and 0.95 so the rescale never divides by zero.
+    /// </summary>
+    float PedalDeadZone { get { return Mathf.Clamp(pedalDeadZone, 0f, 0.95f); } }
+
+    /// <summary>
+    /// Zeroes a pedal value at or below the dead zone and rescales the rest to 0 - 1.
+    /// </summary>
+    float FilterPedal(float value)
+    {
+        float deadZone = PedalDeadZone;
+        if (value <= deadZone)
+            return 0f;
+        return Mathf.Clamp01((value - deadZone) / (1f - deadZone));
+    }
+
+    /// <summary>
+    /// Direction follows gas only: 1 forward, -1 when reverse is set, 0 when gas is zero or within
+    /// pedalDeadZone; negative gas leaves it unchanged.
     /// </summary>
     public void Main(CarController controller)
     {
+        float deadZone = PedalDeadZone;
         if (reverse == false)
         {
-            if (gasInput > 0)
+            if (gasInput > deadZone)
                 direction = 1;
-            else if (gasInput == 0)
+            else if (gasInput >= 0 && gasInput <= deadZone)
                 direction = 0;
         }
         else
         {
-            if (gasInput > 0)
+            if (gasInput > deadZone)
                 direction = -1;
-            else if (gasInput == 0)
+            else if (gasInput >= 0 && gasInput <= deadZone)
                 direction = 0;
             Debug.Log(direction);
         }
@@ -85,13 +103,13 @@
             {
                 return 0f;
             }
-            // Manual or semi-automatic: throttle is the gas pedal, zeroed while changing gear or
-            // when cutGas is set.
+            // Manual or semi-automatic: throttle is the dead-zone filtered gas pedal, zeroed while
+            // changing gear or when cutGas is set.
             if (!this.automaticGear || this.semiAutomaticGear)
             {
                 if (!this.changingGear && !this.cutGas)
                 {
-                    return Mathf.Clamp01(this.gasInput);
+                    return FilterPedal(this.gasInput);
                 }
                 return 0f;
             }
@@ -100,12 +118,12 @@
                 if (!this.changingGear && !this.cutGas)
                 {
                     // Automatic: unless moving forward, the brake pedal becomes throttle, matching
-                    // the swap in _brakeInput.
+                    // the swap in _brakeInput. Both pedals are dead-zone filtered.
                     if (this.direction == 1f)
                     {
-                        return Mathf.Clamp01(this.gasInput);
+                        return FilterPedal(this.gasInput);
                     }
-                    return Mathf.Clamp01(this.brakeInput);
+                    return FilterPedal(this.brakeInput);
                 }
                 return 0f;
             }
@@ -120,19 +138,19 @@
     {
         get
         {
-            // Manual or semi-automatic: brake is the brake pedal, unaffected by cutGas.
+            // Manual or semi-automatic: brake is the dead-zone filtered brake pedal, unaffected by cutGas.
             if (!this.automaticGear || this.semiAutomaticGear)
             {
-                return Mathf.Clamp01(this.brakeInput);
+                return FilterPedal(this.brakeInput);
             }
             if (!this.cutGas)
             {
                 // Automatic: unless direction is 1, gas acts as brake; cutGas zeroes braking too.
                 if (this.direction == 1f)
                 {
-                    return Mathf.Clamp01(this.brakeInput);
+                    return FilterPedal(this.brakeInput);
                 }
-                return Mathf.Clamp01(this.gasInput);
+                return FilterPedal(this.gasInput);
             }
             return 0f;
         }
